When a drop handler throws partway through RunUpdate, the caller is left with a half-finished run and no way to carry on. Calling RunUpdate again raises the sequence from the start, so handlers whose stored procedures are already gone run a second time, and a plain drop will probably fail there. Callers should be able to clear the cause of the failure and then continue from the event that failed, on the same object, even with a different connection assigned. RunUpdate itself must behave as it does now: full sequence, same order, exceptions passed straight through.

RunUpdate today is a chain of seventeen null checks, each followed by a call. It starts with DropSelectCommand and finishes with DropSpecialCommands. Nothing records how far the chain has got. When a handler throws, the exception leaves the method, and the only trace of progress is in the database, where the earlier drops have probably taken effect.

That matters because the work is destructive. The second call to RunUpdate begins at DropSelectCommand again, whatever happened the first time. A handler that issues a bare drop for a procedure that no longer exists gets an error from SQL Server, so the second run can stop earlier than the first did and never reach the event that needed another try. Whether a particular subclass guards its drops with an existence test still has to be checked there, but the base class should not depend on it.

Take a subclass that subscribes to all seventeen events, and let its DropDeleteCommand handler throw once because of a lock timeout. Under the present lines the select, update and insert handlers run, the delete handler throws, and a repeated RunUpdate calls the select handler first. With the new lines nextStep is 3 when the exception escapes, since positions 0 to 2 have returned. ResumeUpdate then calls the delete handler, goes on through DropConstraints to DropSpecialCommands, and leaves nextStep at 17.

The smallest piece of state that solves this is a position in the fixed sequence. I count over all seventeen places, not just over the events that have subscribers, so the number keeps its meaning if somebody subscribes or unsubscribes between the failure and the resumption. For a subclass that handles only DropSelectCommand and DropReportCommands, a failure in the report handler leaves nextStep at 15, because the empty places in between are passed and counted like any others. The counter advances only after the handlers return, so no catch or finally block is needed and the caller receives the original exception untouched.

To address an event by position, the order has to exist as data, and the chain of checks cannot offer that. I could keep the chain and guard every call with a comparison against the counter, but that means seventeen hand-numbered conditions, and a wrong number would silently skip a drop. Listing the events once in an array and walking it with a single loop keeps the order in one place. I copy that order from the present calls, including DropInsertFromLookup coming after DropUnknownCommand and before DropReportCommands.

One detail of the present code is easy to lose in such a rewrite. Each null check reads its event at the moment its turn comes, so a handler can subscribe to a later event and see it raised in the same run. An array captured once at the start would freeze the subscriptions. For that reason the loop asks for the sequence afresh at every step. That means 35 short-lived arrays per complete run, which is nothing next to a round trip to the database for each drop.

I considered making RunUpdate itself continue after a failure, but that would change what existing callers get: today every call raises the full sequence, and someone may rely on running the same object twice. So RunUpdate resets the position to 0 and hands over to the loop, while continuing is a separate, explicit call. I also considered wrapping the run in a transaction so that a failure undoes the earlier drops. The handlers install their own commands, and SqlClient refuses to execute a command that lacks the pending transaction, so every subclass would have to change.

The edges of the new method follow from the counter. Called before any run, it starts at 0 and does exactly what RunUpdate does. Called after a complete run, it finds nextStep equal to the length of the sequence and raises nothing. If the same event fails again, the position does not move and the caller can try once more. The unit of progress is one event, not one handler: if two handlers are attached and the second throws, both are called again. Tracking single delegates would still not help a handler that drops several procedures itself, so I state the limit in the comment and leave it there.

The connection deserves a word, because a serious SQL error can close it. SQLConnection stays a plain pass-through, and assigning another connection does not touch the position, so a caller can supply a fresh open one and then resume. The shared sqlCommand may still hold what the failed handler left, perhaps bound to the old connection. Handlers put their own command there, so this should be harmless, but I extend the comment on the field to warn about it.

Tests need only a small subclass that records names and throws on demand; no database is involved. They should pin the full order from RunUpdate, the skipping of events without subscribers, and a failure at DropDeleteCommand followed by a resumption that does not repeat the first three. They should also pin that RunUpdate after a failure starts again at DropSelectCommand, that resuming a finished run raises nothing, and that an event subscribed from inside an earlier handler is still raised.

@@ -3,6 +3,7 @@
  * the protected drop events, the caller sets SQLConnection, and then RunUpdate is invoked.
  * RunUpdate raises every event that has a subscriber, one at a time in a fixed sequence, and skips
  * any that are null. An exception from a handler ends the run, and later events are not raised.
+ * ResumeUpdate then continues with the event that failed; RunUpdate always starts from the first.
  * Handlers share the protected sqlConnection and sqlCommand fields.
  */
 using System;
@@ -14,6 +15,10 @@
     {
         protected string baseSelectCommand;
         protected SqlConnection sqlConnection;
+
+        // Position in the drop sequence of the next event to raise. It advances only after the
+        // handlers have returned, so after an exception it still points at the event that failed.
+        private int nextStep;
 
         protected event EventHandler DropSelectCommand;
         protected event EventHandler DropUpdateCommand;
@@ -33,9 +38,23 @@
         protected event EventHandler DropReportCommands;
         protected event EventHandler DropSpecialCommands;
 
+        // The drop events in raising order, built on each call so it holds the current subscribers.
+        private EventHandler[] GetDropSequence()
+        {
+            return new EventHandler[]
+            {
+                DropSelectCommand, DropUpdateCommand, DropInsertCommand, DropDeleteCommand,
+                DropConstraints, DropFirstCommand, DropPreviousCommand, DropNextCommand,
+                DropLastCommand, DropTypingCommand, DropValidateCommand, DropGetIDCommand,
+                DropIDCommand, DropUnknownCommand, DropInsertFromLookup, DropReportCommands,
+                DropSpecialCommands
+            };
+        }
+
         /// <summary>
         /// A plain pass-through to sqlConnection. Nothing here opens, checks or disposes the
-        /// connection, so the caller owns its lifetime and must open it before RunUpdate.
+        /// connection, so the caller owns its lifetime and must open it before RunUpdate or
+        /// ResumeUpdate. Assigning another connection does not change where ResumeUpdate continues.
         /// </summary>
         public SqlConnection SQLConnection
         {
@@ -44,51 +63,35 @@
         }
 
         /// <summary>
-        /// The null checks matter because invoking an event with no subscribers throws
-        /// NullReferenceException. A subclass handling only five of the seventeen events leaves the
-        /// other twelve null, and they are skipped.
+        /// Raises the whole sequence from its first event, whatever an earlier run has done.
         /// </summary>
         public void RunUpdate()
         {
-            if (DropSelectCommand != null)
-                DropSelectCommand(this, new EventArgs());
-            if (DropUpdateCommand != null)
-                DropUpdateCommand(this, new EventArgs());
-            if (DropInsertCommand != null)
-                DropInsertCommand(this, new EventArgs());
-            if (DropDeleteCommand != null)
-                DropDeleteCommand(this, new EventArgs());
-            if (DropConstraints != null)
-                DropConstraints(this, new EventArgs());
-            if (DropFirstCommand != null)
-                DropFirstCommand(this, new EventArgs());
-            if (DropPreviousCommand != null)
-                DropPreviousCommand(this, new EventArgs());
-            if (DropNextCommand != null)
-                DropNextCommand(this, new EventArgs());
-            if (DropLastCommand != null)
-                DropLastCommand(this, new EventArgs());
-            if (DropTypingCommand != null)
-                DropTypingCommand(this, new EventArgs());
-            if (DropValidateCommand != null)
-                DropValidateCommand(this, new EventArgs());
-            if (DropGetIDCommand != null)
-                DropGetIDCommand(this, new EventArgs());
-            if (DropIDCommand != null)
-                DropIDCommand(this, new EventArgs());
-            if (DropUnknownCommand != null)
-                DropUnknownCommand(this, new EventArgs());
-            if (DropInsertFromLookup != null)
-                DropInsertFromLookup(this, new EventArgs());
-            if (DropReportCommands != null)
-                DropReportCommands(this, new EventArgs());
-            if (DropSpecialCommands != null)
-                DropSpecialCommands(this, new EventArgs());
+            nextStep = 0;
+            ResumeUpdate();
+        }
+
+        /// <summary>
+        /// Continues a run that an exception ended, beginning with the event that failed; all
+        /// handlers of that event are called again. After a complete run it raises nothing, and
+        /// before any run it does the same as RunUpdate. Events with no subscribers are null, and
+        /// invoking them would throw NullReferenceException, so they are skipped.
+        /// </summary>
+        public void ResumeUpdate()
+        {
+            while (nextStep < GetDropSequence().Length)
+            {
+                EventHandler step = GetDropSequence()[nextStep];
+                if (step != null)
+                    step(this, new EventArgs());
+                nextStep++;
+            }
         }
 
         /// <summary>
         /// Starts as a command with no connection. Handlers replace it with their own, so between
-        /// calls it holds whatever the last handler left.
+        /// calls it holds whatever the last handler left. On ResumeUpdate that can be the command of
+        /// the handler that failed, possibly still tied to an earlier connection.
         /// </summary>
         protected SqlCommand sqlCommand = new SqlCommand();
     }
